When a new line part is resolved for a drawing object, its value is the operating system's line break, so raw carriage return and line feed characters end up in text meant for a drawing. Multiline text in AutoCAD has its own code for starting a new line, `\P`, and the value for a drawing object should be that code, whatever platform the plug-in runs on. The value requested without a drawing object should stay the plain text line break it is today. The documentation should say which kind of break each request gives.

The definition answers the question "what is the value of a new line part" in two ways: once for the part alone, and once for the part together with an ObjectId. Today both answers are Environment.NewLine. The comment in the first overload spells out what that means on Windows: the two characters carriage return and line feed. The second overload adds only that the object is ignored and that every drawing object gets the same break.

That is the right answer for plain text and the wrong one for a drawing. The contents of AutoCAD multiline text are a small markup language in which a backslash followed by a capital P starts a new line. Environment.NewLine knows nothing about that markup; it describes how the operating system separates lines in text. The cause of the problem is that one constant serves two different kinds of text.

Raw control characters in such contents leave it to whoever reads the string to treat them as a break. Even where the result looks right on screen, the string is not in the form the text format defines, and it depends on a platform setting that has nothing to do with the drawing. A definition whose whole job is to supply a line break should supply the one its destination understands.

I want to change only the overload that takes an ObjectId. An object identifier is the clearest sign in this class that the value is meant for something in a drawing. The overload without one is probably used for previews or other plain text, where the markup code would appear literally as a backslash and a P. Keeping Environment.NewLine there means nobody who asks for the part alone sees any difference.

The simplest alternative is a bare line feed from both overloads. It would remove the carriage return and the platform dependence, but it would still be a control character rather than the documented code, and it would alter the plain text value, which some text controls only break correctly on the full Windows pair. Looking up the object's type and choosing a break from it is another option the signature suggests. I reject it because the object is probably the source of the label's data rather than the text entity that receives it, so its type would say little about the destination.

Take a label made of the text DN200, a new line part and the text L=12, resolved for some object on Windows. Under the present lines the joined string is DN200, then carriage return and line feed, then L=12. Under the new lines it is `DN200\PL=12`. Both are eleven characters long, but only the second carries its break as multiline text markup. The same part asked for without an object gives carriage return and line feed before and after.

The example also shows a case worth thinking through: the code is followed directly by more text. That is safe, because `\P` takes no argument and needs no terminator, so the L after it is ordinary text. Case does matter, since a lowercase p introduces paragraph formatting instead. I therefore want the code written once, as a verbatim string in a named private constant, with that warning beside it, and not as a bare literal inside the method.

A less comfortable case is a preceding text that ends in a single backslash. If the text is `A\` and the part after the break is B, the joined string becomes `A\\PB`, which multiline text reads as an escaped backslash followed by PB on one line. Such a text is already malformed as multiline contents, and escaping it belongs to whatever produces that text, not to the new line definition, which never sees its neighbours. I leave it alone, but it is a limit to know about.

Callers of the object overload will notice the new value, and two things still have to be checked. If any of them shows the result in a plain text control, it has to ask for the value without an object or translate the code. If any compares a freshly built string with contents already saved in a drawing, labels written earlier may compare as different until they are refreshed. The signatures stay as they are, so nothing has to be recompiled against a new shape.

A test should pin down that the object overload returns exactly a backslash and a capital P, and that ObjectId.Null gives the same result, because the identifier is still ignored. It should also assert that the overload without an object equals Environment.NewLine, so that the two values are not merged again by accident. The comments need the same care: the class summary and both overloads should state which break they give, since the word "new line" alone no longer tells a reader.

@@ -5,7 +5,8 @@
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.OverridePartDefinitions
 {
 /// <summary>
-    /// Override part definition for a new line.
+    /// Override part definition for a new line. Requested on its own, the value is a plain text
+    /// line break; requested for a drawing object, it is the line break code of multiline text.
     /// </summary>
     internal class NewLineDefinition : IOverridePartDefinition
     {
@@ -13,6 +14,15 @@
         /// The single instance of the <see cref="NewLineDefinition"/>.
         /// </summary>
         private static readonly NewLineDefinition INSTANCE = new NewLineDefinition();
+
+        /// <summary>
+        /// The code that starts a new line in the contents of AutoCAD multiline text.
+        /// </summary>
+        /// <remarks>
+        /// The code is case sensitive: a lowercase p introduces paragraph formatting instead.
+        /// It takes no argument, so any text may follow it directly.
+        /// </remarks>
+        private const string MTEXT_LINE_BREAK = @"\P";
 
         /// <summary>
         /// Gets the instance of the <see cref="NewLineDefinition"/>.
@@ -69,24 +79,30 @@
         /// Always gets a new line as the value of the <see cref="NewLineDefinition"/>.
         /// </summary>
         /// <param name="part">The part to get the value for.</param>
-        /// <returns>Always a new line.</returns>
+        /// <returns>Always the plain text line break of the platform.</returns>
         public string GetValue(OverridePart part)
         {
-            // Environment.NewLine is "\r\n" on Windows, so a label with one new line part gains
-            // two characters.
+            // Without a drawing object the value is plain text, where the multiline text code
+            // would show up literally. Environment.NewLine is "\r\n" on Windows.
             return Environment.NewLine;
         }
 
         /// <summary>
-        /// Always a new line as the value of the <see cref="NewLineDefinition"/>.
+        /// Always gets the multiline text line break as the value of the
+        /// <see cref="NewLineDefinition"/> for a drawing object.
         /// </summary>
         /// <param name="part">The part to get the value for.</param>
         /// <param name="objectId">The object to get the value for.</param>
-        /// <returns>Always a new line.</returns>
+        /// <returns>Always the line break code of multiline text.</returns>
+        /// <remarks>
+        /// The value is meant for text in a drawing. Use <see cref="GetValue(OverridePart)"/> for
+        /// a line break in plain text.
+        /// </remarks>
         public string GetValue(OverridePart part, ObjectId objectId)
         {
-            // The object is ignored; every drawing object gets the same line break.
-            return Environment.NewLine;
+            // The object is ignored; every drawing object gets the same line break. Text in a
+            // drawing has its own code for it, so the line break of the platform does not apply.
+            return MTEXT_LINE_BREAK;
         }
 
         /// <summary>
